When an autosave can't write a script back to its file, the failure vanishes without a record, and nobody learns that recent edits exist only in memory. A failed load shows just the exception's message and leaves nothing to examine later. Both failures should leave a diagnostic record naming the file and the cause, and an autosave that works again should be noted too. What the user sees stays unchanged.

SaveToDisk writes the document only when it is dirty and has a path, and it catches every exception with nothing but an "Ignore" comment in the handler. Staying quiet towards the user is sensible for a background save. Staying quiet altogether is not: a file that is locked or has turned read-only fails on every tick, and the only hint is a dirty flag that never clears. Loading is a little better, because the handler shows exc.Message in a box, but that text need not say which path was being opened, and the exception type and stack are lost once the box is dismissed.

I'm sending both to System.Diagnostics.Trace, which is part of the framework and needs no new dependency or import if I qualify the name. A message box on autosave failure would be the other obvious route, since loading already uses one, but it would interrupt typing on each failed tick. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked, along with whether a listener is configured where the records are wanted.

Autosave repeats, so a full stack trace each time would bury the useful part. I keep a per-file count of failures in a row. The first failure records the whole exception, and later ones record only the path, the type, the message and the count. When a write succeeds after failures, one informational line says how many came before it and the count returns to zero. Take C:\scripts\job.src held open by another process: today two failing ticks leave nothing at all. With the change, the first gives a warning with "1 in a row" and the full IOException, the second a single line with "2 in a row", and the next good save reports recovery after 2 failed attempts. A file that always saves produces no output.

The count follows autosave attempts, not paths. If the user saves the file some other way in between, the next successful autosave still reports the earlier failures, which is accurate for autosave. If the path changes during a run of failures, the next failure gets the short form, but it names the new path and the exception type, so I accept that. The counter needs no locking as long as SaveToDisk always runs on one thread, which is probably the UI thread. The dirty flag is still cleared only after the write, so retries work as they do now.

For loading, I record the error before MessageBox.Show, because that call blocks until it is dismissed. The box keeps its text and the method still returns false, which Workspace tests when it opens a file. A test with a trace listener attached should pin down the full first record, the short second one, the single recovery line with its count, silence on an ordinary save, and a load error that carries the requested path for a missing file.

@@ -478,6 +478,11 @@
             }
         }
 
+        /// <summary>
+        /// Autosaves of this file that have failed in a row; 0 again after one that succeeds.
+        /// </summary>
+        private int _autosaveFailures = 0;
+
         void SaveToDisk()
         {
             // Needs both unsaved changes and a path, so untitled documents are never autosaved.
@@ -490,10 +495,27 @@
                     // true, so the next tick tries again.
                     File.WriteAllText(FilePath, Document.Text, Encoding.Unicode);
                     IsDirty = false;
-                }
-                catch (Exception)
-                {
-                    // Ignore
+
+                    if (_autosaveFailures > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Autosave of \"{0}\" succeeded after {1} failed attempt(s).",
+                            FilePath, _autosaveFailures);
+                        _autosaveFailures = 0;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A background save must not interrupt the user, so the failure only goes to
+                    // the trace output. The first one in a row carries the full exception, the
+                    // repeats just its type and message.
+                    _autosaveFailures++;
+                    string detail = _autosaveFailures == 1
+                        ? exc.ToString()
+                        : exc.GetType().Name + ": " + exc.Message;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Autosave of \"{0}\" failed ({1} in a row): {2}",
+                        FilePath, _autosaveFailures, detail);
                 }
             }
         }
@@ -539,6 +561,9 @@
             {
                 // Any failure is shown in a message box and returns false; IsReadOnly may already
                 // have changed.
+                // Traced first because the box blocks, and with the path and full exception because
+                // the box shows only the message.
+                System.Diagnostics.Trace.TraceError("Loading \"{0}\" failed: {1}", path, exc);
                 MessageBox.Show(exc.Message, "RalroTia", MessageBoxButton.OK);
                 return false;
             }
